The sweep in the moving effect is harder to follow than it needs to be. It flips the sign of its own public moveLocation to handle a leftward facing, so the configured offset is left changed after the effect runs and would flip back if the sweep ever ran again. Each frame it computes the same movement vector twice, and it keeps units in a list that is searched before every hit and appended to afterwards. Please simplify this so each unit is still affected once per sweep and the end point is unchanged, while moveLocation keeps the value it was given.

Right now AffectLocation starts by mirroring the offset: when direction.x is negative it runs moveLocation.x *= -1 on the public field itself. It then builds targetLoc from targetLocation plus new Location(moveLocation). The comment's example holds: targetLocation (4, 2) with moveLocation (3, 0) facing left ends at (1, 2). The side effect is that moveLocation stays at (-3, 0) afterwards. If the sweep ran a second time on the same component, the same code would flip it back to (3, 0) and aim at (7, 2), the wrong way. The affectedUnits.Clear() with its "every unit can be hit once in this sweep" comment suggests the author had repeated sweeps in mind, so relying on a single run is fragile.

The fix for that is a local Vector2 copied from moveLocation, mirrored when needed and passed to new Location(...) in place of the field. Location already has a constructor that takes a Vector2, since the current line uses it, so nothing new is needed there. For the example above the end point stays (1, 2) on every run, and moveLocation reads (3, 0) before and after. A caller reading moveLocation after the sweep would now see the configured value instead of the mirrored one. I mention that in the task because it is the one difference visible from outside.

Inside the loop, moveDirection * velocity * Time.deltaTime is written twice, once for transform.localPosition and once for currPos. The two must always match, or the drawn effect and the grid cell it checks drift apart. Computing the step once into a local and adding it to both makes that link explicit and removes the duplicate arithmetic. The rest of the frame, which queries GetUnitListByArea and calls AffectUnit for each result, moves into a small private method that takes the current Location. That leaves the loop reading as advance, locate, affect, wait. targetUnits is still assigned there, because the base class probably declares it and may read it elsewhere, so I keep that assignment exactly as it is.

For deduplication, AffectUnit does affectedUnits.Contains(target) at the top and affectedUnits.Add(target) at the bottom. On a List that means a linear scan every frame for every unit in the area, plus two separate statements that have to stay consistent. A HashSet<UIUnit> gives the same meaning with one call, because Add returns false when the unit is already present. That turns the guard into a single check-and-record. HashSet lives in System.Collections.Generic, which is already imported, and Clear() works the same on it, so the reset at the start of the sweep needs no change. UIUnit is a Unity object, and the default equality comparer should pick up its Equals and GetHashCode pair, so membership means the same as the List's Contains did.

I considered keeping the List and just merging the two lines into a helper. But the check-then-add pattern is exactly what HashSet.Add already expresses, and that also makes it cheaper for wide areas that stay on top of a crowd for many frames. Take a unit inside the area for five frames. Today that costs five Contains scans and one Add. With the set it costs five Add calls, and only the first returns true. Either way the unit is hit exactly once.

There is one ordering change. The unit is now recorded before the effect or damage is applied, not after. The old comment already says a unit is recorded even when neither branch applies, and that still holds. The only difference would show if CreateTargetEffect or SetDamage threw partway. Before, the unit would be retried next frame. Now it would not. I don't expect those calls to throw in normal play, and recording up front also guards against any re-entrant call on the same target within the frame.

The comments need updating with the logic. The mirroring comment should say moveLocation itself is left alone. The "already handled" comment and the trailing "recorded even when neither..." comment merge at the new single check. The "zero x move skips the loop" comment stays true because the loop condition is untouched.

A test should pin down four things. A leftward sweep from (4, 2) with (3, 0) ends at (1, 2) and leaves moveLocation at (3, 0). Running it twice gives the same end point both times. A unit that stays in the area across several frames takes damage once. Two different units in the area are each affected once.

@@ -14,23 +14,25 @@
 
     float usedTime = 0f;
 
-    private List<UIUnit> affectedUnits = new List<UIUnit>();
+    private HashSet<UIUnit> affectedUnits = new HashSet<UIUnit>();
 
     protected override IEnumerator AffectLocation()
     {
         usedTime = 0f;
 
-        // Mirrors the offset for a leftward facing. For example, targetLocation (4, 2) with
+        // Mirrors the offset for a leftward facing without changing moveLocation itself, so a
+        // repeated sweep aims the same way. For example, targetLocation (4, 2) with
         // moveLocation (3, 0) ends at (1, 2).
+        Vector2 offset = moveLocation;
         if (direction.x < 0)
         {
-            moveLocation.x *= -1;
+            offset.x *= -1;
         }
 
         // Clears the record so every unit can be hit once in this sweep.
         affectedUnits.Clear();
 
-        Location targetLoc = targetLocation + new Location(moveLocation);
+        Location targetLoc = targetLocation + new Location(offset);
         Vector3 targetPos = Location.ConvertToPosition(targetLoc);
         Location currLoc = targetLocation;
         Vector3 currPos = Location.ConvertToPosition(targetLocation);
@@ -40,16 +42,12 @@
         // effect at once.
         while ((currLoc.x - targetLoc.x) * moveDirection.x < 0)
         {
-            transform.localPosition += moveDirection * velocity * Time.deltaTime;
-            currPos += moveDirection * velocity * Time.deltaTime;
+            Vector3 step = moveDirection * velocity * Time.deltaTime;
+            transform.localPosition += step;
+            currPos += step;
             currLoc = Location.ConvertToLocation(currPos);
 
-            targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, currLoc, attackAreaType, attackAreaSize);
-
-            for (int a = 0; a < targetUnits.Count; ++a)
-            {
-                AffectUnit(targetUnits[a]);
-            }
+            AffectArea(currLoc);
 
             yield return null;
         }
@@ -57,10 +55,22 @@
         Destroy(gameObject);
     }
 
+    private void AffectArea(Location loc)
+    {
+        targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, loc, attackAreaType, attackAreaSize);
+
+        for (int a = 0; a < targetUnits.Count; ++a)
+        {
+            AffectUnit(targetUnits[a]);
+        }
+    }
+
     private void AffectUnit(UIUnit target)
     {
-        // Units already handled in this sweep are ignored even if they stay inside the area.
-        if (affectedUnits.Contains(target))
+        // Add returns false for a unit already handled in this sweep, so it is ignored even if
+        // it stays inside the area. The unit is recorded even when neither an effect nor damage
+        // applies, so it is not checked again.
+        if (affectedUnits.Add(target) == false)
         {
             return;
         }
@@ -78,9 +88,5 @@
 
             target.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
         }
-
-        // The unit is recorded even when neither an effect nor damage applied, so it is not
-        // checked again.
-        affectedUnits.Add(target);
     }
 }
